When an AI that was given a weapon pair dies, only the right-hand weapon falls to the ground. A shield or off-hand weapon from the chosen pair stays attached to the corpse and can never be picked up. The height at which the dropped weapon appears is also fixed at one unit above the body. Designers want an opt-in way to drop the chosen pair's left-hand weapon as well, and a way to set the drop height. Existing setups, including bots created in code with only a right weapon, must behave exactly as they do now.

On death, `WeaponCheck` removes itself from `onDead`. If `meleeManager.rightWeapon` is set, it unparents that weapon's transform and moves it to `aiController.transform.position + Vector3.up`. It then calls `SwitchOnTrigger` on a `MissionObject` if the weapon has one. Nothing in that method looks at the left hand. `CheckMeleeManager` activates and equips `weapons[cur].leftWeapon` when the chosen pair has one, but it keeps no reference to it. The left weapon therefore remains a child of the AI's hierarchy after death. It is never placed anywhere useful, and its mission trigger is never switched on. The offset is the literal `Vector3.up`, so every drop lands exactly one unit above the body's pivot, whatever the size of the model.

Dropping the left weapon has to stay opt-in. Some current prefabs probably rely on a shield staying with the corpse. Bots built in code only ever get a right weapon, so for them nothing changes either way. I am adding a public `dropLeftWeapon` bool that defaults to false, and a public `dropHeight` float that defaults to 1. With the defaults, `Vector3.up * dropHeight` equals `Vector3.up`. The right-hand drop then lands exactly where it does today.

The question is which left weapon to drop. I could ask the manager for whatever it holds in its left hand. The file never reads such a member, though, and it could hold something this component did not put there. I know exactly what this component equipped. In the left-hand branch of `CheckMeleeManager`, right after `SetLeftWeapon`, I store `weapons[cur].leftWeapon.transform` in a private `equippedLeftWeapon` field. On death I drop that transform if the option is set. If the chosen pair has no left weapon, the field stays null, the drop is skipped, and the right-hand behaviour is unchanged.

The drop logic itself is the same for both hands: unparent, position, switch on the mission trigger. I am moving it into a private `DropWeapon(Transform)` helper, and `WeaponCheck` calls it once or twice. Copying the block for the left hand would duplicate the `MissionObject` lookup and the parenting comment. A helper keeps one place where the height is applied. The comment about unparenting moves with the code into the helper. The summary on `WeaponCheck` says the right weapon is placed one unit above the body, and the header comment mentions only the right-hand drop. The summary needs rewording to mention `dropHeight` and the optional left-hand drop, and the header to mention the optional left-hand drop.

There are a few edge cases. If the AI dies before `isInited` turns true, the coroutine is still waiting. `equippedLeftWeapon` is still null, so no left weapon is dropped. That matches the right-hand path, where the manager probably has no right weapon assigned yet either. If the left weapon was destroyed in the meantime, Unity's overloaded null check on the `Transform` treats it as null and the drop is skipped. A negative or zero `dropHeight` is allowed and simply places the weapons at or below the pivot. I do not clamp it, because a designer might want that for a model whose pivot sits above the ground. The left-hand drop does not depend on the `meleeManager.rightWeapon` check. A pair with only a left weapon can still drop it when the option is set.

Here is a concrete case. The body is at (4, 0, 2) and the chosen pair has both a sword and a shield. With the current lines, the sword moves to (4, 1, 2) and the shield stays parented to the dead AI. With the new lines and the defaults, the sword still goes to (4, 1, 2) and the shield stays put, exactly as before. If `dropLeftWeapon` is on and `dropHeight` is 1.5, both the sword and the shield are unparented and moved to (4, 1.5, 2). Each also gets its `MissionObject` trigger switched on if it has one.

Both weapons land on the same point. I considered spreading them sideways along the body's right vector. That would add a second tuning value with no obvious default, so I am keeping a single drop point. The weapons' own colliders or physics, if they have any, can separate them.

The code-built bot only sets `weapons` to one pair with a `rightWeapon`. It picks up the default field values, and `equippedLeftWeapon` stays null. Its death drop is therefore still the stick at one unit above the body. No public name changes, and `WeaponPair` is untouched.

A test should cover four things. With defaults, the right weapon ends at position plus (0, 1, 0) and the left weapon keeps its parent. With `dropLeftWeapon` set, the left weapon ends with no parent at the same height. A non-default `dropHeight` moves both weapons by that amount. A death before the manager finishes initialising drops nothing from the left hand.

@@ -1,6 +1,7 @@
 /*
  * Gives an AI a randomly chosen weapon pair once its vMeleeManager is ready, and drops the
- * right-hand weapon when the AI dies. Awake registers the death handler and starts a coroutine
+ * right-hand weapon when the AI dies, plus the left-hand weapon of the chosen pair when
+ * dropLeftWeapon is set. Awake registers the death handler and starts a coroutine
  * that polls every half second until the manager reports isInited. The coroutine then hides every
  * other pair, equips the chosen one and updates the spawner and stats that depend on it.
  */
@@ -10,8 +11,14 @@
 
 public class WeaponCustomize : MonoBehaviour {
     public WeaponPair[] weapons;
+    // When set, the left weapon of the chosen pair is dropped on death along with the right one.
+    public bool dropLeftWeapon = false;
+    // Height above the body at which dropped weapons are placed.
+    public float dropHeight = 1f;
     vMeleeManager meleeManager;
     v_AIController aiController;
+    // Left weapon equipped from the chosen pair, or null if the pair has none or none is chosen yet.
+    Transform equippedLeftWeapon;
 
 	void Awake()	{
 		meleeManager = GetComponent<vMeleeManager>();
@@ -24,22 +31,33 @@
 
     /// <summary>
     /// Added to onDead in Awake; once run it removes itself from onDead so the drop happens only once,
-    /// placing the right weapon one unit above the body.
+    /// placing the right weapon dropHeight units above the body. With dropLeftWeapon set, the left
+    /// weapon of the chosen pair is placed there too.
     /// </summary>
     void WeaponCheck(GameObject obj){
         if(aiController) {
 			aiController.onDead.RemoveListener(WeaponCheck);
 			if(meleeManager && meleeManager.rightWeapon) {
-                Transform tr = meleeManager.rightWeapon.transform;
-                // Unparenting leaves the weapon in the world on its own, no longer tied to the
-                // body's transform.
-                tr.SetParent(null);
-                tr.position = aiController.transform.position + Vector3.up;
-                MissionObject mo = tr.GetComponent<MissionObject>();
-                if(mo) {
-                    mo.SwitchOnTrigger();
-                }
+                DropWeapon(meleeManager.rightWeapon.transform);
             }
+			if(dropLeftWeapon && equippedLeftWeapon) {
+				DropWeapon(equippedLeftWeapon);
+			}
+        }
+    }
+
+    /// <summary>
+    /// Places a weapon dropHeight units above the body and switches on its MissionObject trigger
+    /// if it has one.
+    /// </summary>
+    void DropWeapon(Transform tr) {
+        // Unparenting leaves the weapon in the world on its own, no longer tied to the
+        // body's transform.
+        tr.SetParent(null);
+        tr.position = aiController.transform.position + Vector3.up * dropHeight;
+        MissionObject mo = tr.GetComponent<MissionObject>();
+        if(mo) {
+            mo.SwitchOnTrigger();
         }
     }
 	
@@ -64,6 +82,8 @@
 			weapons[cur].leftWeapon.gameObject.SetActive(true);
 			// Each weapon is activated before it is handed to the manager.
 			meleeManager.SetLeftWeapon(weapons[cur].leftWeapon);
+			// Remembered so it can be dropped on death when dropLeftWeapon is set.
+			equippedLeftWeapon = weapons[cur].leftWeapon.transform;
 		}
 		if(weapons[cur].rightWeapon)	{
 			weapons[cur].rightWeapon.gameObject.SetActive(true);
